A record keeps its registration date and registration time in separate values, so anyone needing the actual moment must join them by hand and can easily lose the seconds. Let the record itself give that moment, to the second, or nothing when either half is missing.

The class describes itself as get/set properties with no behaviour beyond storing what is assigned, and _KAYIT_SAATI is a typical one: its setter just keeps the value. Joining it with _KAYIT_TARIHI is therefore left to callers. The admin controller does this by adding TimeSpan.Parse of _KAYIT_SAATI.Value.ToShortTimeString() to _KAYIT_TARIHI.Value. That trip through text drops the seconds under the usual short time patterns, and it depends on the culture: a pattern that writes "5:45 PM" produces something TimeSpan.Parse rejects.

I want the record to answer this from its own two values, using DateTime arithmetic and no text. GetKayitZamani takes the Date of one and the TimeOfDay of the other. I prefer a method to another property because serializers and mappers that walk public properties would probably pick up a new property and change what they emit. It adds no field either, so the serialized state of this [Serializable] class keeps its shape. Filling _CIHAZ_GIRISCIKIS automatically from a setter is tempting, but it would overwrite values that callers assign themselves.

Take a date of 12 March 2024 at midnight and a time value of 12 March 2024 17:45:38. With a 24-hour short pattern, the controller's expression gives 17:45:00 on that day; the new method gives 17:45:38. If the time value carries some other calendar day, only its time of day counts. If the date value carries a stray 08:00, Date removes it, so the hours are not added twice. When either half is null the result is null, not an exception from Value.

The opening comment has to change too, since its claim of no behaviour stops being true. The controller keeps working as it does and can move over separately. A test should pin down the kept seconds, the ignored day and stray hours, null for each missing half, and that both stored values are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values in a serializable object made only of get/set properties over private
- * fields, with no behaviour beyond storing what is assigned. Field initializers set the defaults
+ * Holds one record's values in a serializable object made of get/set properties over private
+ * fields. The setters only store what is assigned; GetKayitZamani derives its result from two of
+ * the fields and stores nothing. Field initializers set the defaults
  * at construction: 0 for several nullable ints, fixed numbers for _KONUM, _FIRMNMBR and _FIRMYEAR,
  * a new GUID string for _KAYITDAMGA and the local time for _FIRSTDATE. Only _ID, _KONUM and
  * _KAYITDAMGA carry Required. Only _PERSONELKARTNO, _FIRSTUSER and _EDITUSER carry length limits,
@@ -159,6 +160,20 @@
             set { __KAYIT_SAATI = value; }
         }
 
+        /// <summary>
+        /// Joins the day of _KAYIT_TARIHI with the time of day of _KAYIT_SAATI, seconds included.
+        /// Null when either of them is null.
+        /// </summary>
+        public Nullable<System.DateTime> GetKayitZamani()
+        {
+            if (__KAYIT_TARIHI == null || __KAYIT_SAATI == null)
+            {
+                return null;
+            }
+
+            return __KAYIT_TARIHI.Value.Date + __KAYIT_SAATI.Value.TimeOfDay;
+        }
+
         private Nullable<int> __MAKINENO;
         public Nullable<int> _MAKINENO
         {
